Every child that can be removed from a part has to be handed over as an object in a ref variable, even though the same children are looked up by name. A caller who knows only the name must fetch the child, keep it in a local that serves no other purpose, check it and then pass it by ref. Please make it possible to remove mesh parts, geometry bodies, part representations, interactions, associations and layered panels from a part directly by name, and to learn whether anything was removed. Existing implementations and callers of the part contract must keep working unchanged.

The part contract addresses its children by name when they are created and fetched: createInteraction and getInteraction take a string, and so do createLayeredPanel and getLayeredPanel. Removal breaks that pattern. removeMeshPart, removePartRep, removeInteraction and removeLayeredPanel all want the child itself, in a ref parameter. A caller who starts from a name, which is how the rest of the contract invites them to start, has no direct way to say that this named child should go.

The ref makes the gap more awkward than a plain object parameter would. C# does not accept a method result as a ref argument, so the result of getMeshPart cannot be passed straight into removeMeshPart. The caller has to declare a variable of exactly the type IEOMMeshPart, assign it, and then give it up to a call that may reassign it, as the comment above that method already warns. When the caller only ever had the name, that variable is pure ceremony, repeated at each place that removes something.

Take a part that holds a mesh part called "Bracket". Today part.removeMeshPart("Bracket", false) does not compile, because a string is not a ref IEOMMeshPart. The caller writes a local, fills it from getMeshPart("Bracket") and passes it by ref with false. With the new method, part.removeMeshPartByName("Bracket", false) performs the same two calls in the same order with the same flag, and returns true. The local still exists, but it lives inside the helper, where any reassignment by the implementation harms nobody.

Now take the name "Missing", and suppose getMeshPart gives null for it. A caller who chains the two present calls without a check passes a null variable into removeMeshPart, and what happens then depends on the implementation. The new method looks at the fetched child first, returns false and never reaches the removal. That gives the caller a plain answer to the question of whether anything was removed, which the present methods cannot give, since they return void.

I do not know for certain that every getter answers an unknown name with null; some implementation may well throw instead. I do not want to catch anything here, because swallowing an exception from the model layer could hide a real failure. So whatever the getter throws goes through to the caller, and false means precisely that the getter returned null. The class comment says so, and the getters' behaviour for unknown names still has to be checked against the implementation.

The obvious place for the new operations would be the interface itself, next to the existing remove methods. I decide against that. Each new interface member is a demand on every class that implements IEOMPart, and those classes would stop compiling until they supplied it. Default bodies in the interface would avoid this, but they need a recent language version and a runtime that supports them, and nothing in these lines tells me the project has either. Extension methods in a static class carry no such demand and read the same at the call site.

They are also sufficient, because nothing in the operation needs private knowledge of a part. Each one is made only of a getter and a remover that the contract already publishes. Any implementation of IEOMPart gets them for free, and the methods elsewhere that accept a part, such as setCurrentPart on the model and setPartAssociation on an association, are not touched, since the interface's members stay exactly as they are.

I give the helpers names ending in ByName and do not overload the existing ones. An overload would resolve, since a string argument never fits the ref parameter, but two methods that share a name, one taking a ref object and returning void, the other taking a string and returning bool, would be easy to misread. The longer name also lets the comments on the interface point to the alternative without ambiguity, so someone reading removeInteraction or removeLayeredPanel learns that it exists.

The six operations are not quite uniform, and I keep their differences. Mesh parts and geometry bodies take a force flag, so their helpers require one too and pass it on; choosing a value for the caller would hide a decision the contract leaves to them. Part representations have no force flag, but they are identified by a uint type together with a name. removePartRepByName therefore takes both, because a name alone would not say which representation is meant. A call with type 3 and name "Flex" asks getPartRep(3, "Flex") and removes just that result.

Two limits deserve stating. If several children were to share a name, only the one the getter returns is removed, because the helper makes a single lookup and does not loop. And removing a representation that happens to be the current one gets no special treatment: the helper does not call setCurrentPartRep, so the outcome is whatever removePartRep already does in that case. Adding a policy there would make the two routes behave differently, which is the last thing a convenience should do.

Besides the new class, the comments have to keep up. The opening comment of the file describes only the contract, so it gains a short remark about the named removals. The remarks at the remove methods for mesh parts, part representations, interactions and layered panels point to the new route, and those for mesh parts and interactions also mention the sibling that works alike. No signature in the interface changes, so nothing else in the program has to follow.

A test can use a small fake part that records its calls. For each of the six kinds it should pin down that a known name leads to one getter call, one remove call with that very child, and a result of true, and that a null from the getter leads to false with no remove call at all. For mesh parts and geometry bodies it should run with force both true and false and check the value that arrives. For representations it should check that the type reaches the getter, and for one kind that an exception from the getter comes out unchanged.

@@ -4,6 +4,8 @@
  * property sets. These are reached through create, get-by-name, get-all and in some cases remove
  * methods. Optional containers for connections, point mass inertias, interface points,
  * non-structural mass, machining allowance and clearance offsets come as has/get pairs.
+ * EOMPartNamedRemoval, below the contract, adds removal by name for the children that have a
+ * remove method.
  */
 using DotNetSCAPort;
 using SCA.PersistenceFW.DbRepair;
@@ -23,7 +25,8 @@
  IEOMMeshPart getMeshPart(string name);
  /// <summary>
  /// The mesh part is taken by ref, which lets the implementation reassign the caller's variable;
- /// the force flag is passed as given.
+ /// the force flag is passed as given. To remove by name, use
+ /// <see cref="EOMPartNamedRemoval.removeMeshPartByName"/>; geometry bodies have the same.
  /// </summary>
  void removeMeshPart(ref IEOMMeshPart spMeshPart, bool force);
  IEOMGeomBodySequence getGeomBodies();
@@ -37,7 +40,8 @@
  IEOMObjectSequence getPartReps();
  IEOMObject getPartRep(uint type, string name);
  /// <summary>
- /// Unlike removeMeshPart and removeGeomBody, this removal takes no force flag.
+ /// Unlike removeMeshPart and removeGeomBody, this removal takes no force flag. To remove by type
+ /// and name, use <see cref="EOMPartNamedRemoval.removePartRepByName"/>.
  /// </summary>
  void removePartRep(ref IEOMObject spRep);
  void setCurrentPartRep(IEOMObject spPartRep);
@@ -51,6 +55,10 @@
  IEOMInteraction createInteraction(string name);
  IEOMInteraction getInteraction(string name);
  IEOMInteractionSequence getInteractions();
+ /// <summary>
+ /// To remove by name, use <see cref="EOMPartNamedRemoval.removeInteractionByName"/>; associations
+ /// have the same.
+ /// </summary>
  void removeInteraction(ref IEOMInteraction spInteraction);
  IEOMAssociation createAssociation(string name);
  IEOMAssociation getAssociation(string name);
@@ -90,6 +98,9 @@
  IEOMLayeredPanel createLayeredPanel(string name);
  IEOMLayeredPanel getLayeredPanel(string name);
  IEOMLayeredPanelSequence getLayeredPanels();
+ /// <summary>
+ /// To remove by name, use <see cref="EOMPartNamedRemoval.removeLayeredPanelByName"/>.
+ /// </summary>
  void removeLayeredPanel(ref IEOMLayeredPanel spLayeredPanel);
  /// <summary>
  /// Connections come back as an unsigned 64-bit ID sequence rather than as objects.
@@ -120,4 +131,75 @@
  IEOMMNFProperties createMNFProperties(string name);
  IEOMMNFPropertiesSequence getMNFProperties();
  }
+
+ /// <summary>
+ /// Removes children of a part by name. Each method removes the one child that the matching getter
+ /// returns and gives true, or gives false when the getter returns null. Exceptions from the part
+ /// are passed on.
+ /// </summary>
+ public static class EOMPartNamedRemoval
+ {
+ /// <summary>
+ /// The force flag is handed to removeMeshPart as given.
+ /// </summary>
+ public static bool removeMeshPartByName(this IEOMPart spPart, string name, bool force)
+ {
+  IEOMMeshPart spMeshPart = spPart.getMeshPart(name);
+  if (spMeshPart == null)
+   return false;
+  spPart.removeMeshPart(ref spMeshPart, force);
+  return true;
+ }
+
+ /// <summary>
+ /// The force flag is handed to removeGeomBody as given.
+ /// </summary>
+ public static bool removeGeomBodyByName(this IEOMPart spPart, string name, bool force)
+ {
+  IEOMGeomBody spGeomBody = spPart.getGeomBody(name);
+  if (spGeomBody == null)
+   return false;
+  spPart.removeGeomBody(ref spGeomBody, force);
+  return true;
+ }
+
+ /// <summary>
+ /// Part representations are keyed by type and name, so both are needed here.
+ /// </summary>
+ public static bool removePartRepByName(this IEOMPart spPart, uint type, string name)
+ {
+  IEOMObject spRep = spPart.getPartRep(type, name);
+  if (spRep == null)
+   return false;
+  spPart.removePartRep(ref spRep);
+  return true;
+ }
+
+ public static bool removeInteractionByName(this IEOMPart spPart, string name)
+ {
+  IEOMInteraction spInteraction = spPart.getInteraction(name);
+  if (spInteraction == null)
+   return false;
+  spPart.removeInteraction(ref spInteraction);
+  return true;
+ }
+
+ public static bool removeAssociationByName(this IEOMPart spPart, string name)
+ {
+  IEOMAssociation spAssoc = spPart.getAssociation(name);
+  if (spAssoc == null)
+   return false;
+  spPart.removeAssociation(ref spAssoc);
+  return true;
+ }
+
+ public static bool removeLayeredPanelByName(this IEOMPart spPart, string name)
+ {
+  IEOMLayeredPanel spLayeredPanel = spPart.getLayeredPanel(name);
+  if (spLayeredPanel == null)
+   return false;
+  spPart.removeLayeredPanel(ref spLayeredPanel);
+  return true;
+ }
+ }
 }
